Several sidelink discovery control pool settings have documented limits that the driver never enforces. A subframe index beyond what the subcarrier spacing allows, a PRB index above 49, a retransmission count below 1 or a subframe mask with too few or too many bits goes straight out, so a typing mistake only shows up later, if at all. Test authors should be able to ask for these settings to be checked, and refused with an argument exception, before anything is sent. They should also be able to state which subcarrier spacing applies. Unless someone asks for it, behaviour must stay as it is.

The setters for SubframeBitmap, NumberOfRetransmissions, SubframeIndex and PRBIndex all do the same thing today: they hand the value to Core under an attribute number and nothing else. The comments beside them already state the limits. PRBIndex says 0..49 and that it is not checked before the value is sent. SubframeIndex says 0..7 at 30 kHz and 0..15 at 60 kHz and that nothing here checks it. So the knowledge is in the class, but only as prose.

The cost falls on whoever writes a test sequence. If an index is wrong, the assignment itself looks fine from the calling code, and whatever objection there is comes from further down, probably from the instrument. The property that was set wrongly is then no longer the obvious suspect. A check at the assignment names the property and the limit on the spot.

I want this as an option and not as a new rule. Existing callers may send values outside the documented ranges on purpose, for instance to see how an instrument reacts to a bad configuration, and a check that is always on would break them. A boolean CheckRanges on the object, false unless set, leaves every one of the four assignments reaching Core with the same attribute number and the same value as now.

SubframeIndex is the awkward one, because its upper limit depends on a subcarrier spacing that its setter has no access to. Fetching the spacing from elsewhere in the driver would tie this leaf object to code I would have to guess at. Instead the caller states it, through RangeCheckSubcarrierSpacing, as 30 or 60. The long name is deliberate: the property only informs the check and sends nothing, and a plain SubcarrierSpacing would look like an instrument setting.

When the spacing has not been stated, the value is 0 and the check uses the wider limit of 15. Picking 7 would refuse indexes that are perfectly valid at 60 kHz merely because someone forgot to say so. With 15, the check never refuses anything the documentation allows at either spacing, and a caller who wants the tighter limit has a way to get it. Any number other than 0, 30 or 60 is refused when the spacing itself is assigned, whether or not checking is on, since it has no documented meaning here.

Take PRBIndex = 50. Under the present lines Core.SetAttributeInt is called with 4745 and 50. With CheckRanges off, that remains so. With it on, the setter throws an ArgumentOutOfRangeException whose message says that PRBIndex must be between 0 and 49, and Core is not called. Assigning 49 goes through in both modes, as does 0, while -1 is refused with checking on.

Take SubframeIndex = 12 as the second case. Today 12 is sent under 4744 regardless of the spacing in use. With checking on and the spacing stated as 30, it is refused with the range 0 to 7. With the spacing stated as 60, or left at 0, it is sent. That is exactly the distinction the existing comment draws and the code so far ignores.

For NumberOfRetransmissions only the lower bound can be enforced. The documentation gives 1 as the start of the range and says that the upper end depends on the selected scenario, which this object knows nothing about. So 0 is refused when checking is on and a very large count still goes to the instrument. The comment there should keep saying that the upper bound is the instrument's business, because it still is.

The mask needs more care, since it is a string and the notation Core accepts is not pinned down by the property. The documentation counts 40 bits from left to right, yet gives the reset value in a #H form. I therefore check only a mask written entirely in the digits 0 and 1, and require 40 of them. One of 39 digits is refused, while anything containing another character, such as #H0040, is passed on untouched. That the plain digit form is what most callers write is probable, but it should be checked against the instrument's command reference.

Two odd mask values deserve a decision. A null string is passed through as it is today, because this option is about the bit count and has nothing to say about a missing value. A string with no characters has no bits at all, so with checking on it is refused like any other wrong length. The mask failure is a plain ArgumentException, since a wrong length is not a number outside a range; ArgumentOutOfRangeException derives from it, so one catch covers all four settings.

Checking happens at assignment only. Turning CheckRanges on does not read back what the instrument already holds, and stating 30 kHz after an index of 12 has been sent does not raise anything. Re-reading settings on each switch would add instrument traffic to what looks like a simple flag. The sensible order is to state the spacing and turn checking on first, and the documentation of both properties should say so.

Both new properties live on the class and not on the interface it implements. Extending the interface would reach beyond this class and would break any other implementer, so I leave it alone. Code that holds the object through the interface will probably need a cast to reach the option. I also need to confirm that the owner keeps one instance of this object, because the flag is plain object state and would be lost if a fresh one were built on every access.

The limits themselves go into named constants at the top of the class, and the comparisons into small private helpers that begin by looking at CheckRanges. Each setter then makes one extra call before the existing one, so the flag cannot be forgotten in one place and honoured in another. The summaries of the four properties have to mention the option, and the two comments claiming that nothing is checked must change, as they would otherwise be false.

A test should first pin the default: with CheckRanges untouched, 50 for PRBIndex and 12 for SubframeIndex still reach Core unchanged. With it on, it should cover both sides of each edge: 0 and 1 retransmissions, 49 and 50 for the PRB index, 7 and 8 at 30 kHz, 15 and 16 at 60 kHz and with no spacing stated, and masks of 39, 40 and 41 digits plus one in #H form. It should also assert that a refused value causes no call to Core, since sending nothing is the whole point.

@@ -11,6 +11,16 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixEUTRAULUEConfigurationEUTRAULSidelinkResourcePoolControlDiscovery : IEvteTixEUTRAULUEConfigurationEUTRAULSidelinkResourcePoolControlDiscovery, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Documented limits; they are applied only while CheckRanges is on.
+		private const int SubframeBitmapLength = 40;
+		private const int MinRetransmissions = 1;
+		private const int MaxSubframeIndexAt30kHz = 7;
+		private const int MaxSubframeIndexAt60kHz = 15;
+		private const int MaxPRBIndex = 49;
+		
+		// In kHz; 0 while the caller has not stated it.
+		private int rangeCheckSubcarrierSpacing;
+		
 		/// <summary>
 		/// Sets or gets the SC period which indicates the number of subframes in each
 		/// SC period.&lt;*RST&gt;:(#H40000)
@@ -81,24 +91,35 @@
 		/// Each bit set to 1 represents a subframe available for sidelink control transmissions.
 		/// A bit set to 0 represents a subframe reserved for data transmission.
 		/// &lt;*RST&gt;:(#H0040)
+		/// With CheckRanges on, a mask written only in the digits 0 and 1 must have exactly
+		/// 40 of them; a mask in any other notation is sent as given.
 		/// </summary>
 		public string SubframeBitmap
 		{
 			get { return Core.GetAttributeString(this, 4738L); }
 			// A 40-bit mask given as a string; only subframes whose bit is 1 can carry control.
-			set { Core.SetAttributeString(this, 4738L, value); }
+			set
+			{
+				CheckSubframeBitmap(value);
+				Core.SetAttributeString(this, 4738L, value);
+			}
 		}
 		
 		/// <summary>
 		/// Sets the number of retransmissions for each sidelink control transmission.
 		/// Parameter: &lt; RetransmissionNumber&gt; Range: 1 to Depends on selected scenario&lt;*RST&gt;:depend on scenario PC Test
+		/// With CheckRanges on, a value below 1 is refused before it is sent.
 		/// </summary>
 		public int NumberOfRetransmissions
 		{
 			get { return Core.GetAttributeInt(this, 4739L); }
-			// Lower bound 1; the upper bound depends on the scenario and is checked only by the
-			// instrument.
-			set { Core.SetAttributeInt(this, 4739L, value); }
+			// Lower bound 1, checked here on request; the upper bound depends on the scenario
+			// and is checked only by the instrument.
+			set
+			{
+				CheckLowerBound("NumberOfRetransmissions", value, MinRetransmissions);
+				Core.SetAttributeInt(this, 4739L, value);
+			}
 		}
 		
 		/// <summary>
@@ -147,25 +168,63 @@
 		/// parameters of the resource pool for receiving sidelink discovery messages.
 		/// With SCS 30 kHz, the valid range for this parameter is 0..7.With SCS 60 kHz,
 		/// the valid range for this parameter is 0..15.&lt;*RST&gt;:(#H0)
+		/// With CheckRanges on, a value outside the range for RangeCheckSubcarrierSpacing
+		/// is refused before it is sent.
 		/// </summary>
 		public int SubframeIndex
 		{
 			get { return Core.GetAttributeInt(this, 4744L); }
 			// The valid range depends on subcarrier spacing: 0..7 at 30 kHz and 0..15 at 60 kHz;
-			// nothing here checks it.
-			set { Core.SetAttributeInt(this, 4744L, value); }
+			// it is checked only while CheckRanges is on.
+			set
+			{
+				CheckIndex("SubframeIndex", value, GetMaxSubframeIndex());
+				Core.SetAttributeInt(this, 4744L, value);
+			}
 		}
 		
 		/// <summary>
 		/// Sets or gets the indicator of information for indicating resources and other
 		/// parameters of the resource pool for receiving sidelink discovery messages.
 		/// The valid range for the value of this parameter is 0..49.&lt;*RST&gt;:(#H0)
+		/// With CheckRanges on, a value outside that range is refused before it is sent.
 		/// </summary>
 		public int PRBIndex
 		{
 			get { return Core.GetAttributeInt(this, 4745L); }
-			// Valid range 0..49; it is not checked before the value is sent.
-			set { Core.SetAttributeInt(this, 4745L, value); }
+			// Valid range 0..49; it is checked only while CheckRanges is on.
+			set
+			{
+				CheckIndex("PRBIndex", value, MaxPRBIndex);
+				Core.SetAttributeInt(this, 4745L, value);
+			}
+		}
+		
+		/// <summary>
+		/// Sets or gets whether SubframeBitmap, NumberOfRetransmissions, SubframeIndex and
+		/// PRBIndex are checked against their documented limits before they are sent. A value
+		/// that fails raises an ArgumentException and is not sent. Off by default. Values sent
+		/// before this is turned on are not checked afterwards.
+		/// </summary>
+		public bool CheckRanges { get; set;}
+		
+		/// <summary>
+		/// Sets or gets the subcarrier spacing in kHz that the check of SubframeIndex assumes:
+		/// 30, 60, or 0 when it is not stated, in which case the wider 60 kHz range applies.
+		/// It is not sent to the instrument. Set it before SubframeIndex; an index that has
+		/// already been sent is not checked again.
+		/// </summary>
+		public int RangeCheckSubcarrierSpacing
+		{
+			get { return rangeCheckSubcarrierSpacing; }
+			set
+			{
+				if (value != 0 && value != 30 && value != 60)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RangeCheckSubcarrierSpacing must be 30, 60 or 0.");
+				}
+				rangeCheckSubcarrierSpacing = value;
+			}
 		}
 		
 		public string RepCapName { get; set;}
@@ -201,5 +260,47 @@
 		{
 			return new EvteTixEUTRAULUEConfigurationEUTRAULSidelinkResourcePoolControlDiscovery(parent, core);
 		}
+
+		private int GetMaxSubframeIndex()
+		{
+			// An unstated spacing gets the wider range, so that no valid index is refused.
+			return rangeCheckSubcarrierSpacing == 30 ? MaxSubframeIndexAt30kHz : MaxSubframeIndexAt60kHz;
+		}
+
+		private void CheckLowerBound(string name, int value, int minimum)
+		{
+			if (CheckRanges && value < minimum)
+			{
+				throw new ArgumentOutOfRangeException("value", value, name + " must be at least " + minimum + ".");
+			}
+		}
+
+		private void CheckIndex(string name, int value, int maximum)
+		{
+			if (CheckRanges && (value < 0 || value > maximum))
+			{
+				throw new ArgumentOutOfRangeException("value", value, name + " must be between 0 and " + maximum + ".");
+			}
+		}
+
+		private void CheckSubframeBitmap(string value)
+		{
+			if (!CheckRanges || value == null)
+			{
+				return;
+			}
+			foreach (char digit in value)
+			{
+				// Not plain binary digits, so the number of bits cannot be counted here.
+				if (digit != '0' && digit != '1')
+				{
+					return;
+				}
+			}
+			if (value.Length != SubframeBitmapLength)
+			{
+				throw new ArgumentException("SubframeBitmap must have " + SubframeBitmapLength + " bits, but has " + value.Length + ".", "value");
+			}
+		}
 	}
 }
